Playing the workshop step timeline repeats its full preparation each time, even when the dough stays on the same timeline and nothing about it has changed. Make replays of an unchanged timeline cheaper, so less work and garbage lands just before the animation starts. Analytics events and the timeline chosen must stay the same.

PlayTimeline asks DoughUseCase for the current timeline name, turns that name into a string for the analytics event, and then calls GetPlayableDirector to find the matching director. Both the string conversion and the lookup run on every call. Converting an enum with ToString is slow and allocates under Unity's runtime, and the lookup probably searches the scene's timeline entities. This is a repeated step, so consecutive calls can easily carry the same name, and then both results are the ones the previous call already had.

I want to keep the last name together with its label and director, and redo the work only when the name differs. A dictionary over all names would also cover alternating timelines, but it holds on to more directors and an enum key can box on older runtimes. A single remembered entry suits a step that repeats. The name itself still has to be read from DoughUseCase every time, because the dough state decides which timeline plays.

The first call needs care: the remembered name starts at the enum's default value, which may be a real timeline, so I test the label for null as well. When the name changes I clear the director before logging, so a failing lookup can never leave the new name paired with the old director. Logging stays ahead of the lookup, as it is now. Views reach this presenter through the Controller's Instance, so it may outlive a director. Unity makes a destroyed director compare equal to null, which triggers a fresh lookup. Whether a name can be bound to a different director while the old one is still alive has to be checked; I expect it cannot.

If the same name comes up three times in a row, the present lines do three conversions and three lookups, while the new ones do one of each and still send three events under "workshop_step". If two names alternate, A, B, A, both versions do three of each, so that pattern gains nothing. A test should pin down one event per call with the right label, the right director after a name change, and a new lookup once the remembered director is destroyed.

@@ -25,6 +25,7 @@
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.Playables;
 using UnityEngine.SceneManagement;
 using TimelineEntity = JalsaTia.Velnedex.Data.Entity.Workshop.TimelineEntity;
 
@@ -41,6 +42,11 @@
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
         private RoutingUseCase RoutingUseCase { get; set; }
         private DoughUseCase DoughUseCase { get; set; }
+
+        // The timeline played last, kept so that a repeated step does not prepare it again.
+        private TimelineName.Step LastTimelineName { get; set; }
+        private string LastTimelineLabel { get; set; }
+        private PlayableDirector LastDirector { get; set; }
 
         public string AnalyticsSceneName => "workshop_step";
 
@@ -69,9 +75,22 @@
             // again after a state change can pick a different director.
             var timelineName = DoughUseCase.GetCurrentTimelineName();
 
-            FirebaseAnalytics.Instance.LogEventTimeline(AnalyticsSceneName, timelineName.ToString());
+            if (LastTimelineLabel == null || LastTimelineName != timelineName)
+            {
+                LastTimelineName = timelineName;
+                LastTimelineLabel = timelineName.ToString();
+                LastDirector = null;
+            }
 
-            var timeline = this.GetPlayableDirector(timelineName);
+            FirebaseAnalytics.Instance.LogEventTimeline(AnalyticsSceneName, LastTimelineLabel);
+
+            // Also true for a director destroyed with its scene, which Unity compares equal to null.
+            if (LastDirector == null)
+            {
+                LastDirector = this.GetPlayableDirector(timelineName);
+            }
+
+            var timeline = LastDirector;
 
             // First takes only one stop notification. Each call to PlayTimeline therefore advances
             // the dough state at most once, even if the same director is replayed later.
